When a permission changes during onboarding, the pages that refresh in response ask the system about the microphone and camera again for every value they display, although the poll that noticed the change has only just read both. The allowed count adds two more of those reads, plus a throwaway array, each time it is shown. This work runs while the pages are updating. One detected change should cost one reading of each device, however many listeners look at it. Outside a change notification, callers must still get a fresh answer, and counts and notifications must stay as they are.

Poll takes a snapshot of the four states, compares it with the last one, stores it and raises Changed. The snapshot is built from the public properties, and Microphone and Camera each go to PermissionProbe.Read every time they are touched. So when Changed goes out, both device states have just been read and are sitting in last, yet nothing on the class lets a handler use them. Every handler that reads a property starts a new probe.

The handlers do read them, and more than once. The permissions page subscribes its Refresh to Changed, and that method sets a camera row, sets a ring from Allowed and then compares both Microphone and Camera with Unsupported to decide whether help is shown. Allowed is itself a reader: it builds a four-element array from all the properties and runs a LINQ Count over it. The onboarding view passes its own Refresh to Start as well, so there is probably more than one listener per notification.

Take a camera that goes from NotDetermined to Granted while the microphone is already Granted and keys are off. Under the present lines the snapshot probes each device once. The page's refresh then probes the camera for its row, again inside Allowed and again for the help check, and the microphone inside Allowed and for the help check. That is at least seven probes for one change. With the new lines the snapshot still makes its two, and all the handler reads come from last, so the total is two. Allowed is 3 either way: screen, microphone and camera.

The fix I want is narrow: while Poll is raising Changed, Microphone and Camera answer from the snapshot that caused the notification, and at any other time they probe as they do now. A private flag, notifying, marks that window. The handlers run synchronously inside the Invoke call, so the stored values are as recent as they can usefully be, and no caller has to be rewritten to benefit.

The more obvious alternative is to let the properties always return the stored values. I reject it because it changes what callers get: a reader between two polls would see an old answer, and an instance that has never polled would report default values. Passing the snapshot as an argument to Changed would also avoid the extra probes, but the event is a plain Action and both the view and the page attach parameterless handlers to it, so that would break them for no additional gain.

Snapshot needs care. If it kept reading through the properties, a Poll made from inside a handler would compare last with itself for the two devices and miss a real change. It therefore has to call PermissionProbe.Read directly. Screen and Keys can stay as property reads there, because I am not holding either of them. Keys comes from the capture setting alone, so a handler that changes the setting and reads it back still sees the new value.

Nesting also decides how the flag is cleared. If a handler polls again and that poll finds a difference, it replaces last and raises Changed within the outer raise. Setting the flag to false at the end of the inner one would send the remaining outer handlers back to probing. I save the previous value and restore it in a finally block, which also covers a handler that throws: the exception still reaches the caller of Poll, and the object is not left answering from an ageing snapshot. After a nested poll, the outer handlers read the newer snapshot.

There is one difference a handler could observe. If a device state flips between the snapshot and the handler's read, today the handler sees the newer value, and it can even show a count that disagrees with a row beside it. With the held values it sees one consistent set, and the next poll finds the difference and notifies again. A handler that deliberately altered the probe's answer and read it back would be caught out, but I expect none does; that is worth a quick check. The flag is a plain field, which assumes polling and reading share the UI thread, as they probably do.

Allowed can drop its array and enumerator and simply count in place. The documented example still holds: granted microphone, denied camera and keys off count screen and microphone, giving 2. I am leaving the cost of a poll that finds nothing alone. It needs one probe of each device to know that nothing moved, and that is already what it does.

A test should subscribe to Changed, override the probe for the camera, poll, and check that Camera and Allowed inside the handler match the new state. A second should change the override after Poll returns and check that Camera follows without another poll, which pins the end of the window. A third should throw from a handler and make the same check. A nested poll with a further override should notify again. The existing expectation that Allowed is 3 after AllowKeys on a fresh instance should hold untouched, since that read happens outside any notification.

@@ -25,8 +25,19 @@
     /// below 1.
     /// </summary>
     public PermissionState Screen => PermissionState.Granted;
-    public PermissionState Microphone => PermissionProbe.Read(PermissionProbe.Kind.Microphone);
-    public PermissionState Camera => PermissionProbe.Read(PermissionProbe.Kind.Camera);
+    /// <summary>
+    /// Probed on every read, except while Changed is being raised: handlers then get the value
+    /// Poll has just read instead of probing again.
+    /// </summary>
+    public PermissionState Microphone => notifying
+        ? last.Microphone
+        : PermissionProbe.Read(PermissionProbe.Kind.Microphone);
+    /// <summary>
+    /// Probed or taken from the snapshot by the same rule as Microphone.
+    /// </summary>
+    public PermissionState Camera => notifying
+        ? last.Camera
+        : PermissionProbe.Read(PermissionProbe.Kind.Camera);
     /// <summary>
     /// Read from the capture setting alone: off reads as NotDetermined, never Denied.
     /// </summary>
@@ -37,14 +48,31 @@
     /// Counts granted values among the four. For example, granted microphone, denied camera and
     /// keys off give 2.
     /// </summary>
-    public int Allowed => new[] { Screen, Microphone, Camera, Keys }.Count(s => s == PermissionState.Granted);
+    public int Allowed {
+        get {
+            // Read on every refresh, so it counts in place rather than filling an array first.
+            var count = 0;
+            if (Screen == PermissionState.Granted) count++;
+            if (Microphone == PermissionState.Granted) count++;
+            if (Camera == PermissionState.Granted) count++;
+            if (Keys == PermissionState.Granted) count++;
+            return count;
+        }
+    }
 
     public event Action? Changed;
     private UiTimer? timer;
     /// <summary>
-    /// The last snapshot Poll saw, compared as one tuple.
-    /// </summary>
-    private (PermissionState, PermissionState, PermissionState, PermissionState) last;
+    /// The last snapshot Poll saw, compared as one tuple. While Changed is being raised, Microphone
+    /// and Camera answer from it too.
+    /// </summary>
+    private (PermissionState Screen, PermissionState Microphone,
+             PermissionState Camera, PermissionState Keys) last;
+    /// <summary>
+    /// True only while Poll raises Changed. Handlers run inside that call, so last is still fresh
+    /// for them.
+    /// </summary>
+    private bool notifying;
 
     /// <summary>
     /// Each call adds the handler and takes a fresh baseline. A grant already in place at Start
@@ -68,7 +96,12 @@
     public void Stop() { timer?.Stop(); timer = null; }
 
     private (PermissionState, PermissionState, PermissionState, PermissionState) Snapshot()
-        => (Screen, Microphone, Camera, Keys);
+        // Probes directly, not through the properties, so a Poll made by a Changed handler compares
+        // new readings and not the snapshot with itself.
+        => (Screen,
+            PermissionProbe.Read(PermissionProbe.Kind.Microphone),
+            PermissionProbe.Read(PermissionProbe.Kind.Camera),
+            Keys);
 
     /// <summary>
     /// Tuple equality compares the four states one by one, so Changed fires once per poll in which
@@ -78,7 +111,15 @@
         var now = Snapshot();
         if (now == last) return;
         last = now;
-        Changed?.Invoke();
+        // Restores the earlier value rather than false, since a handler may poll again while the
+        // outer notification still has handlers to run.
+        var outer = notifying;
+        notifying = true;
+        try {
+            Changed?.Invoke();
+        } finally {
+            notifying = outer;
+        }
     }
 
     /// <summary>
